TechList says it keeps a current index, but nothing keeps that index right. There is no checked way to make an item current or to step to the next or previous one. RemoveAt shifts the items but leaves the index alone, so after a removal the index points at a different item or past the end. There is also no way to insert an item at a given position.

Callers should be able to set and step the current item with range checks. Inserting or removing items should keep the current index on the same item. RemoveAt is the one existing method whose effect changes.

The class summary promises an ordered list of TechItem "with a current index", and GetCurrentItem reads that index. It returns null when mCurIdx is below zero or at or past mTheList.Count. But every write to mCurIdx comes from outside: the constructors, Set, Reset, and the CurIdxValue setter. That setter stores whatever it is given with no check. Nothing inside the class ever moves the index from one item to another or keeps it consistent when the list changes shape.

RemoveAt shows the problem most clearly. It checks aIdx against the bounds, calls mTheList.RemoveAt and returns true, and it never looks at mCurIdx. Take a list of three items with mCurIdx 2, so the third item is current. RemoveAt(0) leaves two items and an index of 2. GetCurrentItem now returns null, even though the item that was current is still in the list at position 1. Removing index 2 in the same list has the same effect: the index points one past the end. Removing an index below the current one, when the current item is not the last, silently makes a different item current. The cause is simply that list positions shift and the index does not shift with them.

The other half of the gap is navigation. A caller that wants the next item has to read CurIdxValue, add one, compare it with GetCount itself and write the result back through the unchecked setter. It is easy to get that wrong. A bad value does not fail; it only makes GetCurrentItem return null later. Inserting at a position is not possible at all. The only way to add an item is AddItem, which appends.

I want the class to own its current index. SetCurrentIndex accepts an index only when it names an item and returns false otherwise, leaving mCurIdx untouched. MoveFirst and MoveLast are SetCurrentIndex(0) and SetCurrentIndex(Count - 1). On an empty list both fail through the same range check, so neither needs a special case. MoveToName passes FindName's result to SetCurrentIndex. FindName returns -1 for an unknown name, so that case fails by the same path, and the first match wins, as it already does for FindName.

MoveNext has to decide what -1 means. Reset documents -1 as "no current item", and I treat it as the position before the first item, the way an enumerator starts. From -1, MoveNext goes to 0 if the list has any items. The guard is mCurIdx < -1 or mCurIdx >= Count - 1. On an empty list that makes -1 >= -1 true, so it fails. With three items and index -1 it passes and lands on 0. At the last item it fails and leaves the index there. MovePrevious fails at 0, at -1, and for any index outside the list. In every failing case the index is unchanged, so a caller can loop on MoveNext without overshooting.

I keep the CurIdxValue setter unchecked. The XML serializer writes and reads CurIdxValue as a public read/write property. A checking setter would depend on whether TheListValue had been filled before it during deserialization, and I do not want the stored format or the read path to depend on that order. A comment on the property points callers to the checked methods instead.

For RemoveAt I adjust the index only when it named an item before the removal, meaning 0 <= mCurIdx < Count. An index of -1 or one already out of range has no item to follow, so I leave it as it is. Shifting an invalid value would only produce a different invalid value. When the removed position lies below the current one, the current item moves down one place and mCurIdx is decremented. When the removed item was the current one, the item that followed it now sits at the same position and becomes current, which needs no change. The exception is when the removed item was last: mCurIdx then equals the new count, so I set it to Count - 1. That makes the new last item current, or sets -1 when the list is now empty, which is exactly Reset's "no current item" state. Removals above the current index change nothing.

I considered clearing the index to -1 whenever the current item itself is removed. But a list is normally walked by removing the current entry and carrying on, so letting the following item take over is more useful. Falling back to the predecessor at the end keeps GetCurrentItem returning an item while any remain.

InsertAt accepts aIdx from 0 up to and including Count, where Count means append. It stores new TechItem(item), the same copy rule the summary states and AddItem follows, so the caller's object never ends up in the list. If the index named an item and the insertion lands at or before it, the current item moves up one and mCurIdx is incremented. Inserting exactly at the current position pushes the current item up, so the index must follow it there. Inserting after it changes nothing.

RemoveAt is the only existing method whose visible behaviour changes. The program's own users build lists with -1 through new TechList(lst, -1, "unused"), the default constructor and the copy constructor. For those, -1 is left alone by the rule above. Reading, GetName, GetCount and GetAllIntroOrProd do not touch the index. The XML written by ToXML keeps the same elements; only the CurIdxValue written after a removal can differ, because it is now correct.

The class summary gains a sentence about the navigation methods and the index-keeping rule. The CurIdxValue property gets the comment about its unchecked setter. The Reset comment now states that -1 counts as before the first item. These are the comments my change would otherwise leave incomplete or misleading.

The self-test is the natural place to pin this down. It removes the first item of list1 after FindName on list1[0]'s own name, and since FindName returns the first match, that is index 0. list1 enters that removal with three items and CurIdx 2. With the new lines the index must then be 1 and GetCurrentItem must not be null; today it stays 2 over a two-item list and GetCurrentItem returns null.

From there, MoveFirst must succeed, MovePrevious must fail at 0, one MoveNext must succeed and a second must fail at the last item. That leaves the index at 1 again. Inserting a copy of fi1 at 0 must raise the index to 2, and removing index 0 again must bring it back to 1. That way the list written to the file is the same two items as before, and the existing comment about the final log showing list1's state after the removal stays true.

A separate unit test should also cover the cases the self-test does not reach. Removing the current last item should move the index to the new last one. Removing the only item should give -1. Removing above the current index should leave it alone, and an out-of-range index should survive RemoveAt unchanged. MoveNext from -1 should go to 0, and SetCurrentIndex and InsertAt with out-of-range values should return false without touching the list or the index.

@@ -14,6 +14,9 @@
     /// TechItem objects built from the given ones, so a list built from another list or from a
     /// caller's item holds its own objects. Items handed out by GetItem, the indexer, the Get*
     /// finders and GetAllIntroOrProd are the stored objects, and editing them changes the list.
+    /// The current index is moved with SetCurrentIndex, MoveToName, MoveFirst, MoveLast, MoveNext
+    /// and MovePrevious, and InsertAt and RemoveAt keep it on the same item when they shift the
+    /// items around it.
     /// </summary>
     [Serializable]
     public class TechList
@@ -32,6 +35,8 @@
           } }
 
 // Property: CurIdxValue
+        // The setter stores any value without checking it, as XML reading needs; code that
+        // moves the current item should use SetCurrentIndex or the Move* methods instead.
         public int CurIdxValue {
             get { return (mCurIdx);
             }
@@ -89,7 +94,8 @@
         public void Reset ()
         {
             // An empty list with index -1 means there is no current item; "unused" is the
-            // placeholder header.
+            // placeholder header. Index -1 counts as before the first item, so MoveNext goes
+            // to index 0 once the list has items.
             mTheList = new List<TechItem> ();
             mCurIdx = -1;
             mHeader = "unused";
@@ -165,7 +171,41 @@
             if (aIdx < 0 || aIdx >= mTheList.Count) {
                 return (false);
             }
+            // Only a current index that names an item is adjusted; -1 and out-of-range values
+            // are left as they are.
+            bool hadCurrent = (mCurIdx >= 0 && mCurIdx < mTheList.Count);
             mTheList.RemoveAt (aIdx);
+            if (hadCurrent) {
+                if (aIdx < mCurIdx) {
+                    // the current item moved down one place
+                    mCurIdx--;
+                } else if (aIdx == mCurIdx && mCurIdx >= mTheList.Count) {
+                    // the current item was the last one, so its predecessor becomes current,
+                    // or -1 when the list is now empty
+                    mCurIdx = mTheList.Count - 1;
+                }
+                // when aIdx == mCurIdx inside the list, the item that followed the removed one
+                // now sits at mCurIdx and becomes current
+            }
+            return (true);
+        }
+
+
+        // provide a method to insert a copy of an item at a specified position in the list
+        //      aIdx may equal the count, which appends
+        //      returns false and leaves the list unchanged when aIdx is out of range
+        public bool InsertAt (int aIdx, TechItem item)
+        {
+            if (aIdx < 0 || aIdx > mTheList.Count) {
+                return (false);
+            }
+            // As with AddItem, the list stores a new TechItem built from item.
+            bool hadCurrent = (mCurIdx >= 0 && mCurIdx < mTheList.Count);
+            mTheList.Insert (aIdx, new TechItem (item));
+            if (hadCurrent && aIdx <= mCurIdx) {
+                // the current item moved up one place
+                mCurIdx++;
+            }
             return (true);
         }
 
@@ -278,6 +318,67 @@
                 return (null);
             }
             return (mTheList[mCurIdx]);
+        }
+
+
+        // provide a method to make the item at aIdx the current item
+        //      returns false and leaves the current index unchanged when aIdx is out of range
+        public bool SetCurrentIndex (int aIdx)
+        {
+            if (aIdx < 0 || aIdx >= mTheList.Count) {
+                return (false);
+            }
+            mCurIdx = aIdx;
+            return (true);
+        }
+
+
+        // provide a method to make the first item with a NameValue that matches aValue current
+        //      returns false and leaves the current index unchanged when no item matches
+        public bool MoveToName (string aValue)
+        {
+            return (SetCurrentIndex (FindName (aValue)));
+        }
+
+
+        // provide methods to move the current index to the first or the last item
+        //      both return false and leave the current index unchanged on an empty list
+        public bool MoveFirst ()
+        {
+            return (SetCurrentIndex (0));
+        }
+
+
+        public bool MoveLast ()
+        {
+            return (SetCurrentIndex (mTheList.Count - 1));
+        }
+
+
+        // provide a method to step the current index to the next item
+        //      from -1 it goes to the first item
+        //      returns false and leaves the current index unchanged at the last item, or when
+        //      the index is already outside the list
+        public bool MoveNext ()
+        {
+            if (mCurIdx < -1 || mCurIdx >= mTheList.Count - 1) {
+                return (false);
+            }
+            mCurIdx++;
+            return (true);
+        }
+
+
+        // provide a method to step the current index to the previous item
+        //      returns false and leaves the current index unchanged at the first item, at -1, or
+        //      when the index is outside the list
+        public bool MovePrevious ()
+        {
+            if (mCurIdx <= 0 || mCurIdx >= mTheList.Count) {
+                return (false);
+            }
+            mCurIdx--;
+            return (true);
         }
 
 
@@ -500,6 +601,24 @@
                     logger.Info ("Tester:6: list2.RemoveAt(" + savN + ") failed, returning false");
                     return (false);
                 }
+                // list1 had three items with CurIdx 2; removing index 0 comes before the current
+                // item, so the index follows it down to 1 and still names the last item.
+                if (list1.CurIdxValue != 1 || list1.GetCurrentItem () == null) {
+                    logger.Info ("Tester:6a: CurIdx=" + list1.CurIdxValue + " after RemoveAt, returning false");
+                    return (false);
+                }
+                // the two remaining items allow exactly one step forward from the first
+                if (!list1.MoveFirst () || list1.MovePrevious () || !list1.MoveNext () || list1.MoveNext ()) {
+                    logger.Info ("Tester:6b: moving the current index failed, returning false");
+                    return (false);
+                }
+                // inserting before the current item moves the index up with it, and removing the
+                // inserted item again brings it back
+                if (!list1.InsertAt (0, fi1) || list1.CurIdxValue != 2
+                    || !list1.RemoveAt (0) || list1.CurIdxValue != 1) {
+                    logger.Info ("Tester:6c: InsertAt/RemoveAt did not keep the current item, returning false");
+                    return (false);
+                }
                 list1.Logit (NLog.LogLevel.Info, "", "Tester: After remove, list2:", IdLibrary.LogDocDepth.ONELINER);
             }
             catch (Exception ex)
